The transfer sheet tests only ever pick a number that a call can be sent to, and when a transfer is refused they check nothing more than that some call is still active. Cover the cases where the target cannot take the call. Typing an entry without a digit, blank or a lone plus, must offer no transfer, and the talking or ringing call must stay as it was. After a refusal the caller must still be connected and able to be transferred to another number. Losing a caller over a bad target is the worst thing this sheet can do.

The tests here drive the sheet through PickAsync, which sets the text of transfer_number, clicks transfer_number_pick and then waits for transfer_now to appear. That helper can only describe success. It has no way to say that an entry should go no further, so a bad entry on the typed-number screen has no path through it. The sheet takes free text, which makes a bad entry the most ordinary mistake a person can make there.

The second gap is in the blind transfer theory. Its last wait compares whether any call is active with handedOver. For a refused target handedOver is false, so one active call gives true != false and the wait ends. Two active calls, or one that is stuck in some odd state but still counts as active, give exactly the same answer. The check shows that something survives the refusal, but not that the caller is in a usable state.

Both gaps are the same question: what happens to the call when the target cannot take it. I want that answered in three situations: a talking call with an unusable entry, a ringing call with an unusable entry, and a talking call whose transfer is refused after a valid pick. In the first two the sheet should stop before any transfer is offered. In the third the call should come back connected and ready for another try.

For the unusable entries I need the walk up to the typed text without the pick. Copying those steps into a second helper would leave two versions of the same walk to keep in line, so I split the typing into TypeAsync and let PickAsync call it and then do its click and its wait as before. PickAsync keeps its signature and its meaning, so the tests that use it need no change. RejectAsync is the counterpart: it types, tries to pick, and asserts that transfer_now is not there.

RejectAsync should not dictate how the sheet turns an entry down. Disabling the pick button and ignoring the click are both reasonable, so I click only when the button is present and IsEffectivelyEnabled is true. I prefer that property to IsEnabled because a button disabled through its command or through a parent still reports IsEnabled as true in Avalonia. The assertion is on what matters to the user, namely that no transfer button shows up.

An absence needs some care with time. Asserting right after the click would pass even if the sheet were about to move on, because PickAsync itself has to wait for transfer_now. The blind transfer theory already pauses 400 milliseconds for the same reason, to let a wrong outcome happen first, so I use the same pause here. It slows each case a little, but without it the assertion would say almost nothing.

I take three spaces and a lone plus as the entries. Take the three spaces: through PickAsync a sheet that rightly refuses them leaves the helper waiting for a transfer_now that never comes, so correct behaviour could only look like a failure. Through RejectAsync the same refusal passes, and a sheet that offers transfer_now for them fails on the Assert.Null. The plus goes the same way and stands for a number someone starts and abandons. I leave out letters, since a phone system may well accept a named extension and I do not want to forbid that here.

Stopping the sheet is only half of it, so each case also looks at the call. For the talking call I assert that exactly one call is in the Connected state and that no transferring toast appears for the caller. For the ringing call I assert that exactly one call is in the engine's list and that none is Connected, which rules out both losing the ring and answering it by accident. The existing deflect test checks the opposite end, where the list empties and ConnectedAt is null.

For the refused transfer I considered comparing more fields of the call, but the strongest evidence is that the user can carry on. So when handedOver is false, the test now waits until one call is Connected and call_transfer is enabled, and then picks +4930555142 and transfers again. With one connected call, the present wait is satisfied and the test ends there; under the new one the same call must also go through to the second target until no call is active. A call left on hold or with a dead transfer button now fails instead of passing.

When handedOver is true the test returns after the existing wait, so the accepted case keeps exactly the check it has. I keep the retry inside the theory because the refusal is already set up there, and a separate test would repeat the whole path just to reach the same point.

What I cannot settle from the tests alone is whether the application already behaves this way for every case. The lone plus is the one I am least sure of, and it still has to be checked against the sheet's own validation. If a case fails, that probably points at the sheet and not at the test, because offering to send a caller to a plus sign helps nobody. The comments at the top and on the class should also say that a bad target leaves the call in place, since that becomes part of what these tests promise.

@@ -1,8 +1,10 @@
 /*
  * Tests the transfer sheet. TalkingAsync brings a phone to a connected call, either dialled out or
  * rung in on the cloud line and answered. PickAsync walks the sheet from an opener button to a
- * typed target number. Each test then does a blind transfer, a consult followed by a join, or a
- * deflect of a ringing call, and waits until the engine's call list shows the outcome.
+ * picked target number; RejectAsync walks it with an entry no call can go to and checks that the
+ * sheet offers no transfer. The tests do a blind transfer, a consult followed by a join, or a
+ * deflect of a ringing call, and wait until the engine's call list shows the outcome, or check
+ * that a target which cannot take the call leaves it where it was.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -11,7 +13,10 @@
 
 namespace Garvora.Tests.Phone.Calls;
 
-/// <summary>F5, F6, E7: the transfer sheet hands a talking call over (blind or after a consult) and deflects a ringing one.</summary>
+/// <summary>
+/// F5, F6, E7: the transfer sheet hands a talking call over (blind or after a consult) and deflects a ringing one.
+/// A target that cannot take the call leaves it in place.
+/// </summary>
 [Collection("calls-ring")]
 public class TransferTests
 {
@@ -37,8 +42,8 @@
         return phone;
     }
 
-    /// <summary>Opens the sheet's typed-number screen and picks <paramref name="number"/>.</summary>
-    private static async Task PickAsync(Phone phone, string opener, string number)
+    /// <summary>Opens the sheet's typed-number screen and types <paramref name="number"/> without picking it.</summary>
+    private static async Task TypeAsync(Phone phone, string opener, string number)
     {
         // The opener is call_transfer for a talking call or call_deflect for a ringing one; both
         // lead to the same typed-number steps.
@@ -47,6 +52,23 @@
         Ui.Click(phone.Seen<Button>("transfer_dial_number")!);
         await Ui.Until(() => phone.Seen<TextBox>("transfer_number") is not null);
         phone.Seen<TextBox>("transfer_number")!.Text = number;
+    }
+
+    /// <summary>Types <paramref name="entry"/>, tries to pick it, and checks that the sheet offers no transfer to it.</summary>
+    private static async Task RejectAsync(Phone phone, string opener, string entry)
+    {
+        await TypeAsync(phone, opener, entry);
+        // The sheet may turn the entry down by disabling the button or by ignoring the click.
+        if (phone.Seen<Button>("transfer_number_pick") is { IsEffectivelyEnabled: true } pick) Ui.Click(pick);
+        // The pause gives a wrongly accepted entry time to bring up the transfer button first.
+        await Task.Delay(400);
+        Assert.Null(phone.Seen<Button>("transfer_now"));
+    }
+
+    /// <summary>Types <paramref name="number"/> on the sheet and picks it.</summary>
+    private static async Task PickAsync(Phone phone, string opener, string number)
+    {
+        await TypeAsync(phone, opener, number);
         Ui.Click(phone.Seen<Button>("transfer_number_pick")!);
         await Ui.Until(() => phone.Seen<Button>("transfer_now") is not null);
     }
@@ -66,6 +88,24 @@
         // runs until no call is active.
         await Task.Delay(400);
         await Ui.Until(() => phone.Host.Engine!.Calls.Any(c => c.IsActive) != handedOver);
+        if (handedOver) return;
+        // After a refusal the caller is connected again and can still go to another target.
+        await Ui.Until(() => phone.Host.Engine!.Calls.Count(c => c.State == VoipCallState.Connected) == 1
+            && phone.Find<Button>("call_transfer")?.IsEnabled == true);
+        await PickAsync(phone, "call_transfer", "+4930555142");
+        Ui.Click(phone.Seen<Button>("transfer_now")!);
+        await Ui.Until(() => !phone.Host.Engine!.Calls.Any(c => c.IsActive));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("   ")]
+    [InlineData("+")]
+    public async Task An_entry_without_digits_leaves_the_talking_call_connected(string entry)
+    {
+        using var phone = await TalkingAsync("+4930555141");
+        await RejectAsync(phone, "call_transfer", entry);
+        Assert.DoesNotContain(PhoneStrings.Transferring("+4930555141"), phone.Toasts());
+        Assert.Single(phone.Host.Engine!.Calls, c => c.State == VoipCallState.Connected);
     }
 
     [AvaloniaTheory]
@@ -97,4 +137,19 @@
         // A null ConnectedAt on the newest entry shows the call left without ever being answered.
         Assert.Null(phone.Host.Engine!.Recent[0].ConnectedAt);
     }
+
+    [AvaloniaTheory]
+    [InlineData("   ")]
+    [InlineData("+")]
+    public async Task An_entry_without_digits_leaves_the_ringing_call_unanswered(string entry)
+    {
+        using var phone = new Phone();
+        await phone.ReadyAsync();
+        await phone.RingAsync();
+        await Ui.Until(() => phone.Find<Button>("call_deflect") is not null);
+        await RejectAsync(phone, "call_deflect", entry);
+        // The call is neither lost nor answered by the failed pick.
+        Assert.Single(phone.Host.Engine!.Calls);
+        Assert.DoesNotContain(phone.Host.Engine!.Calls, c => c.State == VoipCallState.Connected);
+    }
 }
